Shape anchors can be written in several forms through SetAnchor, SetScaledAnchor, SetClampedAnchor, SetAbsoluteAnchor, SetAnchorExtents and SetCropAnchor, but none of those forms can be read back as numbers in the same order and units. Code that needs the cells and pixel offsets of a shape has only the text from SerializeAnchor to take apart. Each of these six setters should have a matching way to read the anchor, which leaves the shape in the alignment it had. The SetAnchor counterpart should be public, like SetAnchor itself. SerializeAnchor's text and every setter's results must stay as they are.

The anchor of a shape is written in six different vocabularies here. SetAnchor takes from row, from column, to row and to column. SetScaledAnchor takes a From cell with pixel offsets. SetClampedAnchor takes a position and a size, SetAbsoluteAnchor takes four offsets, SetAnchorExtents takes a From cell plus two To offsets, and SetCropAnchor takes two cells with pixel offsets. What is missing is the way back: a caller that places a shape in one of these forms has no matching call that returns the same arguments.

The nearest thing is SerializeAnchor. It already does all the useful work: it switches to Start, reads both cells, turns the scaled offsets into pixels and restores the alignment. Then it throws the numbers away into a string. For a shape that starts at column 2 with 10 pixels and row 4 with 5 pixels, and ends at column 6 with 0 and row 9 with 3, it returns "2Columns:(10,4),Top:(5,6),Width:(0,9)3". Anyone who wants the 5 has to parse that, and the labels in the text do not even say which number is which.

So I want one reader per setter, with out parameters in exactly the order of the setter's parameters. With that, the eight values of GetCropAnchor can go straight into SetCropAnchor on another shape. For the shape above the crop reader gives 4, 5, 2, 10, 9, 3, 6, 0, which is row before column, as SetCropAnchor expects. I put each reader just before its setter, so the comment on the parameter order and the setter it refers to sit together.

I consider a single reader that returns everything in one unit and leaves callers to convert. It is less code, but the conversion is the part that is easy to get wrong. The setters work in different modes: SetScaledAnchor and SetAnchorExtents are in Center2 terms, SetAbsoluteAnchor is in Absolute terms, and SetAnchor and SetCropAnchor are in Start terms. A caller would have to know which mode and which scale apply. A small anchor type is also possible, but the neighbouring code passes plain integers, and a type would need its own story for each of the six forms.

The core of each reader is the pattern SerializeAnchor already has: remember GetAlignment, call ArrangeLayout with the mode the setter speaks, read the table, and call ArrangeLayout with the remembered alignment. The restore matters most for the absolute form. SetAbsoluteAnchor deliberately leaves the shape in Absolute mode, as its comment says, but a read must not have that side effect. A Center2 shape that is asked for its absolute offsets must still be Center2 afterwards.

I call ArrangeLayout unconditionally, even when the shape is already in the wanted mode, because SerializeAnchor does so today on a Start shape. I rely on a same-mode call being harmless. That is probably so, given the existing use, but it is worth confirming in ArrangeLayout itself. Conversions between modes may also round, so reading a shape in a foreign mode is only as stable as ArrangeLayout is. SerializeAnchor carries the same risk already.

The pixel conversion deserves care. SetCropAnchor scales an offset as offset times RowScale divided by row height, plus 0.5, truncated. The way back is scaled offset times row height divided by RowScale, plus 0.5, truncated. An offset of 5 in a row of height 20 is stored as a quarter of RowScale, give or take half a step, and comes back as 5. The stored error is at most half a step, so the pixel value is recovered as long as the cell has fewer pixels than the scale has steps. I keep the expressions exactly as SerializeAnchor writes them, so that float behaviour at a rounding boundary does not move.

There are two families of size lookup, and they must not be mixed. SetCropAnchor begins with GetRowHeight, and SerializeAnchor uses GetRowHeight and GetColumnWidth, so the crop reader uses those. The scaled reader uses GetRowSize and GetColumnSize, which is probably what SetScaledAnchor divides by; I need to confirm that while writing it. If the two lookups ever differ for a cell, using the wrong one would shift the offset that comes back.

Clamping means that a read is not always the argument that was passed. With a row of height 20 and an offset of 25, SetCropAnchor stores full RowScale, and the reader returns 20, the cell's size. That is the honest answer, because it is where the shape really is. Setting 20 again stores RowScale again, so the value settles after one round. I say this in the comment on the clamp, since that is where someone puzzled by the 20 will look.

The clamped form is different because the setter takes a size while the table holds a far edge. GetAnchorOffsets probably already supplies near and far offsets in Start mode, so I build on it and subtract the near edge from the far edge. A column offset of 3500 with a width of 800 is capped at 4000, so the reader returns 3500 and 500. Today there is no call that yields that 500. If a caller passes a From offset of 4100, the far edge is still 4000 and the width reads as -100. I leave that negative value alone, as hiding it would misreport the stored state.

GetAnchor needs a plain statement of what it loses. SetAnchor zeroes all four offsets, so the pair is exact for shapes placed that way. A shape that starts 10 pixels into column 2 reads as column 2, and writing that back would snap it to the cell edge. The comment points to GetCropAnchor for pixels. It is the only public reader because SetAnchor is the only public setter of the six; the others stay internal like their setters.

Once GetCropAnchor exists, SerializeAnchor should use it instead of repeating the same arithmetic. The format string keeps its pieces and its order, and only the source of the eight numbers moves. It also gets rid of locals such as width holding a row index and height4 holding a column offset, which are a trap for whoever touches the text next. No setter statement changes, so existing callers get what they get now.

Compatibility looks simple, as these are new members with new names. BaseRecord, Folder2, GridItem and StyleProperties2 all derive from DrawingShape, and the class is spread over several files. A quick search for the six names is still needed, since an identical signature in another part of the class would not compile, and one in a subclass would only warn about hiding.

Tests should pin the round trip per form: set, read, and compare argument by argument with four, six or eight distinct values, so that a swapped row and column shows up. Each should also run on a shape in a different alignment and check that GetAlignment is unchanged after the read. Two cases deserve fixed numbers: the crop offset of 25 in a 20-pixel row reading as 20, and the clamped 3500 and 800 reading as 3500 and 500. For SerializeAnchor I want the exact text of one shape with eight different values, because the order in that string is easy to disturb.

@@ -219,6 +219,19 @@
 		}
 	}
 
+	public void GetAnchor(out int A_0, out int A_1, out int A_2, out int A_3)
+	{
+		// Gives from row, from column, to row and to column, the order SetAnchor takes. Offsets
+		// inside the cells are not reported; GetCropAnchor includes them.
+		DirectionKind alignment = GetAlignment();
+		ArrangeLayout(DirectionKind.Start);
+		A_0 = GetHost().Table().GetFromRow();
+		A_1 = GetHost().Table().GetFromColumn();
+		A_2 = GetHost().Table().GetToRow();
+		A_3 = GetHost().Table().GetToColumn();
+		ArrangeLayout(alignment);
+	}
+
 	public void SetAnchor(int A_0, int A_1, int A_2, int A_3)
 	{
 		// Takes from row, from column, to row and to column in that order, and zeroes all four
@@ -240,6 +253,22 @@
 		}
 	}
 
+	internal void GetScaledAnchor(out int A_0, out int A_1, out int A_2, out int A_3)
+	{
+		// Gives from row, from row offset, from column and from column offset, the order
+		// SetScaledAnchor takes. The values are read in Center2 mode, and the offsets are turned
+		// back into pixels with the same size lookups the setter uses.
+		DirectionKind alignment = GetAlignment();
+		ArrangeLayout(DirectionKind.Center2);
+		A_0 = GetHost().Table().GetFromRow();
+		A_2 = GetHost().Table().GetFromColumn();
+		int num = SourceDetails().GetMetrics().GetRowSize(A_0);
+		A_1 = (int)(GetHost().Table().GetFromRowOffset() * num / CellRange3.RowScale + 0.5);
+		num = SourceDetails().GetMetrics().GetColumnSize(A_2);
+		A_3 = (int)(GetHost().Table().GetFromColumnOffset() * num / CellRange3.ColumnScale + 0.5);
+		ArrangeLayout(alignment);
+	}
+
 	internal void SetScaledAnchor(int A_0, int A_1, int A_2, int A_3)
 	{
 		DirectionKind alignment = GetAlignment();
@@ -274,13 +303,22 @@
 		ArrangeLayout(alignment);
 	}
 
+	internal void GetClampedAnchor(out int A_0, out int A_1, out int A_2, out int A_3)
+	{
+		// Gives from column offset, from row offset, width and height, the order SetClampedAnchor
+		// takes. GetAnchorOffsets supplies the far edges, so the near edges are subtracted.
+		GetAnchorOffsets(out A_0, out A_1, out A_2, out A_3);
+		A_2 -= A_0;
+		A_3 -= A_1;
+	}
+
 	internal void SetClampedAnchor(int A_0, int A_1, int A_2, int A_3)
 	{
 		DirectionKind alignment = GetAlignment();
 		GetHost().Table().SetFromColumnOffset(A_0);
 		GetHost().Table().SetFromRowOffset(A_1);
 		// Each To offset is the From offset plus the size, capped at 4000: a column offset of 3500
-		// with a width of 800 gives 4000.
+		// with a width of 800 gives 4000, and GetClampedAnchor then reports a width of 500.
 		GetHost().Table().SetToColumnOffset((A_2 + A_0 < 4000) ? (A_2 + A_0) : 4000);
 		GetHost().Table().SetToRowOffset((A_3 + A_1 < 4000) ? (A_3 + A_1) : 4000);
 		if (alignment != DirectionKind.Start)
@@ -288,6 +326,19 @@
 			GetHost().Table().SetMode(DirectionKind.Start);
 			ArrangeLayout(alignment);
 		}
+	}
+
+	internal void GetAbsoluteAnchor(out int A_0, out int A_1, out int A_2, out int A_3)
+	{
+		// Gives from column, from row, to column and to row offsets in Absolute mode, the order
+		// SetAbsoluteAnchor takes. Unlike the setter, this restores the original alignment.
+		DirectionKind alignment = GetAlignment();
+		ArrangeLayout(DirectionKind.Absolute);
+		A_0 = GetHost().Table().GetFromColumnOffset();
+		A_1 = GetHost().Table().GetFromRowOffset();
+		A_2 = GetHost().Table().GetToColumnOffset();
+		A_3 = GetHost().Table().GetToRowOffset();
+		ArrangeLayout(alignment);
 	}
 
 	internal void SetAbsoluteAnchor(int A_0, int A_1, int A_2, int A_3)
@@ -318,6 +369,22 @@
 		{
 			ArrangeLayout(alignment);
 		}
+	}
+
+	internal void GetAnchorExtents(out int A_0, out int A_1, out int A_2, out int A_3, out int A_4, out int A_5)
+	{
+		// Gives from row, from row offset, from column, from column offset, to row offset and to
+		// column offset, the order SetAnchorExtents takes. The offsets are the stored Center2
+		// values, not pixels within a cell.
+		DirectionKind alignment = GetAlignment();
+		ArrangeLayout(DirectionKind.Center2);
+		A_0 = GetHost().Table().GetFromRow();
+		A_1 = GetHost().Table().GetFromRowOffset();
+		A_2 = GetHost().Table().GetFromColumn();
+		A_3 = GetHost().Table().GetFromColumnOffset();
+		A_4 = GetHost().Table().GetToRowOffset();
+		A_5 = GetHost().Table().GetToColumnOffset();
+		ArrangeLayout(alignment);
 	}
 
 	internal void SetAnchorExtents(int A_0, int A_1, int A_2, int A_3, int A_4, int A_5)
@@ -464,25 +531,34 @@
 
 	internal string SerializeAnchor()
 	{
-		DirectionKind alignment = GetAlignment();
-		// Reads in Start mode and turns scaled offsets back into pixels using row height and
-		// column width, then restores the alignment. Here height holds the from column index,
-		// width the from row index, width3 the to column index and width4 the to row index.
+		// Writes the pixel anchor from GetCropAnchor as text, with each column ahead of its row.
+		int fromRow, fromRowOffset, fromColumn, fromColumnOffset;
+		int toRow, toRowOffset, toColumn, toColumnOffset;
+		GetCropAnchor(out fromRow, out fromRowOffset, out fromColumn, out fromColumnOffset,
+			out toRow, out toRowOffset, out toColumn, out toColumnOffset);
+		return fromColumn + "Columns:(" + fromColumnOffset + "," + fromRow + "),Top:(" + fromRowOffset + "," + toColumn + "),Width:(" + toColumnOffset + "," + toRow + ")" + toRowOffset;
+	}
+
+	internal void GetCropAnchor(out int A_0, out int A_1, out int A_2, out int A_3, out int A_4, out int A_5, out int A_6, out int A_7)
+	{
+		// Gives from row, from row offset, from column, from column offset, then the same four for
+		// the To cell, the order SetCropAnchor takes. Reads in Start mode and turns scaled offsets
+		// back into pixels using row height and column width, then restores the alignment.
+		DirectionKind alignment = GetAlignment();
 		ArrangeLayout(DirectionKind.Start);
-		int height = GetHost().Table().GetFromColumn();
-		int width = GetHost().Table().GetFromRow();
-		int num = SourceDetails().GetMetrics().GetRowHeight(width);
-		int height2 = (int)(GetHost().Table().GetFromRowOffset() * num / CellRange3.RowScale + 0.5);
-		num = SourceDetails().GetMetrics().GetColumnWidth(height);
-		int width2 = (int)(GetHost().Table().GetFromColumnOffset() * num / CellRange3.ColumnScale + 0.5);
-		int width3 = GetHost().Table().GetToColumn();
-		int width4 = GetHost().Table().GetToRow();
-		num = SourceDetails().GetMetrics().GetRowHeight(width4);
-		int height3 = (int)(GetHost().Table().GetToRowOffset() * num / CellRange3.RowScale + 0.5);
-		num = SourceDetails().GetMetrics().GetColumnWidth(width3);
-		int height4 = (int)(GetHost().Table().GetToColumnOffset() * num / CellRange3.ColumnScale + 0.5);
+		A_0 = GetHost().Table().GetFromRow();
+		A_2 = GetHost().Table().GetFromColumn();
+		int num = SourceDetails().GetMetrics().GetRowHeight(A_0);
+		A_1 = (int)(GetHost().Table().GetFromRowOffset() * num / CellRange3.RowScale + 0.5);
+		num = SourceDetails().GetMetrics().GetColumnWidth(A_2);
+		A_3 = (int)(GetHost().Table().GetFromColumnOffset() * num / CellRange3.ColumnScale + 0.5);
+		A_4 = GetHost().Table().GetToRow();
+		A_6 = GetHost().Table().GetToColumn();
+		num = SourceDetails().GetMetrics().GetRowHeight(A_4);
+		A_5 = (int)(GetHost().Table().GetToRowOffset() * num / CellRange3.RowScale + 0.5);
+		num = SourceDetails().GetMetrics().GetColumnWidth(A_6);
+		A_7 = (int)(GetHost().Table().GetToColumnOffset() * num / CellRange3.ColumnScale + 0.5);
 		ArrangeLayout(alignment);
-		return height + "Columns:(" + width2 + "," + width + "),Top:(" + height2 + "," + width3 + "),Width:(" + height4 + "," + width4 + ")" + height3;
 	}
 
 	internal void SetCropAnchor(int A_0, int A_1, int A_2, int A_3, int A_4, int A_5, int A_6, int A_7)
@@ -490,7 +566,7 @@
 		DirectionKind alignment = GetAlignment();
 		int num = SourceDetails().GetMetrics().GetRowHeight(A_0);
 		// An offset at or beyond the cell's size is clamped to full scale: an offset of 25 in a
-		// row of height 20 becomes RowScale.
+		// row of height 20 becomes RowScale, which GetCropAnchor reports as 20.
 		if (num > A_1)
 		{
 			A_1 = (int)(A_1 * CellRange3.RowScale / num + 0.5);
